Edit list boxes whose version is not 0 store the track duration and media time of each row as 64-bit values, but the `elst` code treats every row as 12 bytes. Such a box loads with shifted, wrong values, and saving it back destroys the media time and rate, which breaks the track's timing. Rows of these boxes should load correctly, also when appended later, and be written back unchanged, even when a value exceeds 32 bits. A table too short for its entry count must be rejected with the existing error. Version 0 boxes and existing callers must see no difference.

The edit list code assumes one row layout. `Parse` divides the remaining bytes by 12 and reads three 4-byte values per row, `AddTableRow` grows `size` by 12, and `ToByteArray` writes three 4-byte values. That is right for version 0 of the box. In the MP4 format, however, version 1 stores the track duration and the media time in 8 bytes each and keeps the rate at 4, so a row takes 20 bytes. None of these places looks at the version.

The failure is silent, because the bound check is too lenient for the wider rows. Take a version 1 box with one row: duration 10000, media time 1024 and rate 65536. After the count there are 20 bytes, and 20 / 12 is 1, so a count of 1 passes. The three 4-byte reads then pick up the high half of the duration, its low half and the high half of the media time. The row becomes `track_duration` 0, `media_time` 10000 and `media_rate` 0.

Saving makes it worse. The body length comes from `size`, so it is still 24 bytes, but only the count and 12 bytes of row data are filled in. The last 8 bytes stay zero. If the header still says version 1, which it probably does, a reader now finds duration 10000, media time 0 and rate 0. The duration survives by luck, while the media time and the rate are gone.

With more than one row the damage also spreads between rows. If the first row is an empty edit with duration 500, media time -1 and rate 65536, today's first row comes out as 0, 500, -1. The second one then starts in the middle of the first row's media time, as -1, 65536 and whatever the next row's high half holds.

The fix is to derive the row layout from `Version` in one place. I want `TimeFieldSize` to be 4 for version 0 and 8 otherwise, and `RowSize` to be two of those plus 4 for the rate. The bound check, the size growth in `AddTableRow` and the writes then all use the same numbers, so they cannot drift apart again. I rely on the base `Parse` overload having set `Version` before the rows are read. That is probably so, since it consumes the bytes before the count, but it is worth confirming.

The next question is how a row should hold the values. Narrowing the 8-byte values to the existing `int` fields would be the shortest route, and it would repair the common case. It would still corrupt the boxes that need the wide layout most. A media time of 3000000000 would be cut to -1294967296 and then written back as a negative 64-bit number. So the row has to keep the full `long`.

Changing `track_duration` and `media_time` themselves to `long` is not attractive either, because any code that assigns them to an `int` would stop compiling. I keep both names as `int` properties over `long` storage. Ordinary reads and assignments compile as before, and only passing one of them by `ref` or `out` would break, which I consider unlikely but should search for. For a value outside the `int` range the property returns the low 32 bits, and the comment should say so.

The public constructor with three `int` parameters stays as it is, and its assignments simply go through the properties. Parsing gets an internal constructor that takes two `long` values and an `int`. A call with three `int` arguments still binds to the public one, because that is the better match, so the two overloads do not compete.

Sign handling needs care in version 0. A media time of -1 marks an empty edit, and today the cast to `int` turns the four bytes FF FF FF FF into -1. If I stored the result of `ReadBytes` directly as a `long`, it might become 4294967295. `ReadTimeField` therefore keeps the `int` cast for the 4-byte case and only then widens, so -1 remains -1. In the 8-byte case the cast to `long` gives -1 for eight FF bytes.

On the writing side, `WriteBytes` receives a `long` where it received an `int` before. I expect its value parameter to be 64 bits wide already, but that still has to be checked. For version 0 the width passed is 4, as now, so the bytes should be identical. `MP4EdtsAtom` creates its edit list with the parameterless constructor and calls `ToByteArray`. That path probably always produces version 0, so its output should not change.

One visible consequence is stricter validation. A version 1 box that claims 2 rows but has only 28 bytes after the count is accepted today, since 28 / 12 is 2. With 20-byte rows the limit is 1, so it throws the same `InvalidDataException` with the same message. That is the right outcome, because reading two wide rows would otherwise run past the end of the buffer.

Tests should pin down the round trip first: the one-row version 1 box above must load as 10000, 1024 and 65536 and serialize to the same bytes. A second case should use a media time of 3000000000 and an empty edit with -1, again comparing bytes. Appending a row to a parsed version 1 box should grow its size by 20, and to a version 0 box by 12. The truncated 28-byte table should throw, and a version 0 box with a media time of -1 should behave exactly as it does now.

@@ -176,8 +176,9 @@
 
 
 	/// <summary>
-	/// Edit list box: header, then a 32-bit entry count, then 12 bytes per row (track duration,
-	/// media time, media rate).
+	/// Edit list box: header, then a 32-bit entry count, then one row per edit (track duration,
+	/// media time, media rate). A row takes 12 bytes in version 0. Other versions store the first
+	/// two values as 64-bit fields, which makes a row 20 bytes long.
 	/// </summary>
 	public class MP4ElstAtom : MP4Atom
 	{
@@ -231,19 +232,25 @@
 			// only the count.
 			if (number_of_entries <= 0)
 				return;
-			// Each row takes 12 bytes. For example, 28 bytes left after the count allow at most 2
-			// rows, so a count of 3 is rejected before any row is read.
-			if (number_of_entries > (buffer.Length - position) / 12)
+			// The row length depends on the version. For example, 28 bytes left after the count
+			// allow at most 2 rows of 12 bytes, but only 1 row of 20 bytes. A larger count is
+			// rejected before any row is read.
+			if (number_of_entries > (buffer.Length - position) / RowSize)
 				throw new InvalidDataException("elst entry count exceeds the atom size");
 			edit_list_table = new List<MP4ElstAtom.EditListTableRow>();
 			for (int index = 0; index < number_of_entries; ++index)
-				edit_list_table.Add(new MP4ElstAtom.EditListTableRow((int)ByteController.ReadBytes(buffer, ref position, 4), (int)ByteController.ReadBytes(buffer, ref position, 4), (int)ByteController.ReadBytes(buffer, ref position, 4)));
-		}
-
-		
-		/// <summary>
-		/// Creates the list on first use, then keeps list, count and size together: one row adds 12
-		/// bytes to size.
+			{
+				long trackDuration = ReadTimeField(buffer, ref position);
+				long mediaTime = ReadTimeField(buffer, ref position);
+				int mediaRate = (int)ByteController.ReadBytes(buffer, ref position, 4);
+				edit_list_table.Add(new MP4ElstAtom.EditListTableRow(trackDuration, mediaTime, mediaRate));
+			}
+		}
+
+		
+		/// <summary>
+		/// Creates the list on first use, then keeps list, count and size together: one row adds
+		/// RowSize bytes to size.
 		/// </summary>
 		public void AddTableRow(MP4ElstAtom.EditListTableRow row)
 		{
@@ -251,15 +258,35 @@
 				edit_list_table = new List<MP4ElstAtom.EditListTableRow>();
 			edit_list_table.Add(row);
 			++number_of_entries;
-			size += 12L;
+			size += RowSize;
+		}
+
+		/// <summary>
+		/// Width in bytes of the track duration and of the media time in each row.
+		/// </summary>
+		private int TimeFieldSize => Version == 0 ? 4 : 8;
+
+		/// <summary>
+		/// Length in bytes of one row: two time fields and the 4-byte media rate.
+		/// </summary>
+		private int RowSize => 2 * TimeFieldSize + 4;
+
+		private long ReadTimeField(byte[] buffer, ref int position)
+		{
+			// The cast to int keeps the sign of a 32-bit field, so a media time of -1 (empty edit)
+			// stays -1 after widening.
+			if (Version == 0)
+				return (int)ByteController.ReadBytes(buffer, ref position, TimeFieldSize);
+			return (long)ByteController.ReadBytes(buffer, ref position, TimeFieldSize);
 		}
 
 		
 		public override byte[] ToByteArray()
 		{
 			byte[] buffer = ToByteArrayWithFlags();
-			// The body length comes from size minus the header. With two rows it is 4 + 2 × 12 =
-			// 28 bytes, so size has to equal the header plus 4 plus 12 per row in the list.
+			// The body length comes from size minus the header. With two version 0 rows it is
+			// 4 + 2 × 12 = 28 bytes, so size has to equal the header plus 4 plus RowSize per row
+			// in the list.
 			byte[] destination = new byte[size - (long)buffer.Length];
 			int dstIndex = 0;
 			ByteController.WriteBytes(number_of_entries, destination, ref dstIndex, 4);
@@ -267,8 +294,8 @@
 			{
 				foreach (MP4ElstAtom.EditListTableRow editListTableRow in edit_list_table)
 				{
-					ByteController.WriteBytes(editListTableRow.track_duration, destination, ref dstIndex, 4);
-					ByteController.WriteBytes(editListTableRow.media_time, destination, ref dstIndex, 4);
+					ByteController.WriteBytes(editListTableRow.trackDuration, destination, ref dstIndex, TimeFieldSize);
+					ByteController.WriteBytes(editListTableRow.mediaTime, destination, ref dstIndex, TimeFieldSize);
 					ByteController.WriteBytes(editListTableRow.media_rate, destination, ref dstIndex, 4);
 				}
 			}
@@ -282,13 +309,40 @@
 
 		
 		/// <summary>
-		/// One 12-byte edit row. ToByteArray writes its public fields in declaration order.
+		/// One edit row. ToByteArray writes track duration, media time and media rate in that
+		/// order, with field widths that follow the version of the box.
 		/// </summary>
 		public class EditListTableRow
 		{
-			public int track_duration;
-			public int media_time;
+			/// <summary>
+			/// Full values, so that 64-bit fields are written back as they were read.
+			/// </summary>
+			internal long trackDuration;
+			internal long mediaTime;
 			public int media_rate;
+
+			/// <summary>
+			/// Returns the low 32 bits when the stored value is outside the int range, as does
+			/// media_time.
+			/// </summary>
+			public int track_duration
+			{
+				get => (int)trackDuration;
+				set => trackDuration = value;
+			}
+
+			public int media_time
+			{
+				get => (int)mediaTime;
+				set => mediaTime = value;
+			}
+
+			internal EditListTableRow(long trackDuration, long mediaTime, int mediaRate)
+			{
+				this.trackDuration = trackDuration;
+				this.mediaTime = mediaTime;
+				media_rate = mediaRate;
+			}
 
 			
 			public EditListTableRow(int track_duration, int media_time, int media_rate)
